When a card goes into the kitty during the discard, it jumps to its slot instantly and silently. Clicking it back into the hand also jumps instantly, but plays the card sound. Played cards, by contrast, slide to their spot and sound on arrival. Discarding and undoing should slide the same way and make the sound when the card lands. The slide duration should be adjustable per card in the inspector.

Each of the six kitty slots in the discard branch of OnMouseOver moves the card with LeanTween.move and a duration of 0. No completion callback is attached, so the card teleports and makes no sound. The undo branch also moves with 0f, but it plays the card clip directly when BidOptions.IsSoundOn is set. PlayCard and the user's own play work differently: they tween over a short time and end in MoveCompleted, which plays that same clip. So the discard is the one interaction with no motion and no audio cue, and its undo gives audio but no motion.

I want one public float on the card, defaulting to 0.2f to match the user's play move. Unity shows it in the inspector, so it can be tuned per prefab. Every kitty move and the undo move will use it as the duration and chain setOnComplete(MoveCompleted). Routing the sound through MoveCompleted removes the inline sound block in the undo branch, so the IsSoundOn check lives in one place. I am not reusing PlayCard's local 0.3f, because that value belongs to opponents' cards moving to trick spots. A per-card field also keeps the shared game object out of this.

Take a landscape discard with slot 0 free. Today the card appears at (-2.5, 2, 0) at once and nothing sounds. Afterwards it slides there over 0.2 s and the clip plays on arrival if sound is on. Undoing that card today snaps it back to currentPosition, at y -5, with the clip playing immediately. Afterwards it slides back over 0.2 s with the clip at the end. Setting the field to 0 should give an immediate move plus the sound, since LeanTween probably still fires completion for a zero-length tween.

A slide introduces a window in which a sent card is still travelling. The undo branch only needs isCardSent, an empty shoePlay and a click, so a click mid-slide would start a second tween fighting the first. I cancel the card's tweens with LeanTween.cancel(gameObject) before starting the return move. The bookkeeping is deliberately not delayed: DiscardedCardCount, IsKittyPlaceFull and kittyIndex still update on the click. On the sixth discard, the kitty button still appears right away while the last card is still sliding. OnMouseExit ignores sent cards, so it cannot drop a card mid-slide. The comment on the undo branch says the card "snaps" back, so it needs rewording.

A test should pin down the following. After a discard click the card's slot is marked and the count rises, while its position is still between hand and slot. After the duration it rests at the slot position for the current orientation. An undo returns it exactly to currentPosition, so code reading currentPosition.y == -5 keeps working. The played and sent flags are unaffected by the timing.

@@ -24,6 +24,11 @@
 	private bool isCardUp;
 	public bool isCardPlayed;
 	public bool isCardSent;
+	/// <summary>
+	/// Seconds a card takes to slide into a kitty slot or back to the hand during the discard;
+	/// the card sound plays when it arrives.
+	/// </summary>
+	public float discardMoveTime = 0.2f;
 
 	public int value {get; set;}
 	public Card.SuitDefinitions suit {get; set;}
@@ -184,11 +189,11 @@
 								case 0:
 									if (!Card_Game.Instance.isPortrait)
 									{
-										LeanTween.move(gameObject, new Vector3(-2.5f, 2, 0), 0);
-									}
-									else
-									{
-										LeanTween.move(gameObject, new Vector3 (-1f, 2, 0), 0);
+										LeanTween.move(gameObject, new Vector3(-2.5f, 2, 0), discardMoveTime).setOnComplete(MoveCompleted);
+									}
+									else
+									{
+										LeanTween.move(gameObject, new Vector3 (-1f, 2, 0), discardMoveTime).setOnComplete(MoveCompleted);
 									}
 									isCardSent = true;
 									Card_Game.Instance.DiscardedCardCount++;
@@ -198,11 +203,11 @@
 								case 1:
 									if (!Card_Game.Instance.isPortrait)
 									{
-										LeanTween.move(gameObject, new Vector3(0.08f, 2, 0), 0);
-									}
-									else
-									{
-										LeanTween.move (gameObject, new Vector3 (0.08f, 2, -1f), 0);
+										LeanTween.move(gameObject, new Vector3(0.08f, 2, 0), discardMoveTime).setOnComplete(MoveCompleted);
+									}
+									else
+									{
+										LeanTween.move (gameObject, new Vector3 (0.08f, 2, -1f), discardMoveTime).setOnComplete(MoveCompleted);
 									}
 									isCardSent = true;
 									Card_Game.Instance.DiscardedCardCount++;
@@ -212,11 +217,11 @@
 								case 2:
 									if (!Card_Game.Instance.isPortrait)
 									{
-										LeanTween.move(gameObject, new Vector3(2.5f, 2, 0), 0);
-									}
-									else
-									{
-										LeanTween.move(gameObject, new Vector3(1f, 2, -2), 0);
+										LeanTween.move(gameObject, new Vector3(2.5f, 2, 0), discardMoveTime).setOnComplete(MoveCompleted);
+									}
+									else
+									{
+										LeanTween.move(gameObject, new Vector3(1f, 2, -2), discardMoveTime).setOnComplete(MoveCompleted);
 									}
 									isCardSent = true;
 									Card_Game.Instance.DiscardedCardCount++;
@@ -226,11 +231,11 @@
 								case 3:
 									if (!Card_Game.Instance.isPortrait)
 									{
-										LeanTween.move(gameObject, new Vector3(-2.5f, -1, 0), 0);
-									}
-									else
-									{
-										LeanTween.move(gameObject, new Vector3(-1, -1, 0), 0);
+										LeanTween.move(gameObject, new Vector3(-2.5f, -1, 0), discardMoveTime).setOnComplete(MoveCompleted);
+									}
+									else
+									{
+										LeanTween.move(gameObject, new Vector3(-1, -1, 0), discardMoveTime).setOnComplete(MoveCompleted);
 									}
 									isCardSent = true;
 									Card_Game.Instance.DiscardedCardCount++;
@@ -240,11 +245,11 @@
 								case 4:
 									if (!Card_Game.Instance.isPortrait)
 									{
-										LeanTween.move(gameObject, new Vector3(0.08f, -1, 0), 0);
-									}
-									else
-									{
-										LeanTween.move(gameObject, new Vector3(0.08f, -1, -1), 0);
+										LeanTween.move(gameObject, new Vector3(0.08f, -1, 0), discardMoveTime).setOnComplete(MoveCompleted);
+									}
+									else
+									{
+										LeanTween.move(gameObject, new Vector3(0.08f, -1, -1), discardMoveTime).setOnComplete(MoveCompleted);
 									}
 									isCardSent = true;
 									Card_Game.Instance.DiscardedCardCount++;
@@ -254,11 +259,11 @@
 								case 5:
 									if (!Card_Game.Instance.isPortrait)
 									{
-										LeanTween.move(gameObject, new Vector3(2.5f, -1, 0), 0);
-									}
-									else
-									{
-										LeanTween.move(gameObject, new Vector3(1, -1, -2), 0);
+										LeanTween.move(gameObject, new Vector3(2.5f, -1, 0), discardMoveTime).setOnComplete(MoveCompleted);
+									}
+									else
+									{
+										LeanTween.move(gameObject, new Vector3(1, -1, -2), discardMoveTime).setOnComplete(MoveCompleted);
 									}
 									isCardSent = true;
 									Card_Game.Instance.DiscardedCardCount++;
@@ -287,15 +292,13 @@
 		}
 		else if (isCardSent && Card_Game.Instance.shoePlay.Count == 0)
 		{
-			// Clicking a card already in the kitty snaps it back to its resting position and
+			// Clicking a card already in the kitty slides it back to its resting position and
 			// reverses each discard step, re-enabling discarding and hiding the button again.
 			if (Input.GetMouseButtonDown(0))
 			{
-				LeanTween.move(gameObject, currentPosition, 0f);
-				if (BidOptions.IsSoundOn)
-				{
-					LeanAudio.play(Card_Game.Instance.audioCardPlay, Vector3.zero, 6f, 1f);
-				}
+				// Stops a kitty slide still in flight so the return move is the only tween on the card.
+				LeanTween.cancel(gameObject);
+				LeanTween.move(gameObject, currentPosition, discardMoveTime).setOnComplete(MoveCompleted);
 				isCardSent = false;
 				isCardUp = false;
 				Card_Game.Instance.DiscardedCardCount--;
